The profile screen lets the user call the number it shows, but the address next to it is only text. Someone who has to travel there must remember the street and city and type them into a map app by hand. Let the user tap the name and address block to look the place up in whatever map app the device has. The address rows should be visibly marked as tappable. If the profile holds no address data, or nothing on the device can show a place, the block should look and behave as it does today, with no new error message.

The screen treats its two pieces of contact data unevenly. The phone number gets a Click handler in OnCreate and opens a "tel:" URI, while name, address and city are joined by newlines into the single TextView txtCatInfo and nothing is attached to it. The data a map search needs is already loaded at the point where _SetCatInfo is called, so the gap is purely that nobody hands it on.

The platform's counterpart to "tel:" is the "geo:" scheme. A view intent on "geo:0,0?q=..." asks a map app to search for free text, with the zero coordinates meaning that no position is known. That suits this profile, which passes an address and a city as strings. It also keeps the screen neutral about which map app is installed, just as the phone button leaves the choice of dialler to the device.

The tempting shortcut is to reuse the rows as they are displayed, but the city row is the wrong input. When Admin2Name is filled, the code appends it in parentheses, so the row reads "Rome (RM)". In a geo query, parentheses are commonly used to give a label to a point, and Android's Uri.Encode leaves them unescaped. A map app could therefore take "RM" for a label and drop it from the search. I build the query from the raw cp.Address, cp.City and cp.Admin2Name instead, joined by commas.

Take a profile with Address "Via Roma 1", City "Rome" and Admin2Name "RM". Today the block shows the name, then "Via Roma 1", then "Rome (RM)", and a tap has no handler to run. With the new code the displayed characters are the same, m_mapQuery holds "Via Roma 1, Rome, RM", and a tap opens "geo:0,0?q=Via%20Roma%201%2C%20Rome%2C%20RM".

Now take a profile with a blank Address, City "Rome" and a blank Admin2Name. Blank parts are skipped, so the query is just "Rome", without a leading comma or a dangling separator. The map opens on the city, which is less precise but still useful. If all three parts are blank, the query is empty and the tap is never switched on. The same holds when there is no profile at all, because the field starts as an empty string and is only assigned where cp is available.

Encoding matters because addresses are typed by people. An address such as "Piazza Dante 5 & 7" contains an ampersand, which would end the q parameter early if it went into the URI raw, and a "#" would start a fragment. Uri.Encode turns them into "%26" and "%23", so the whole text reaches the map app as one search term.

The next question is what happens on a device without a map app. The phone button answers the equivalent case with an error message, but that text is about a phone number and would mislead here. A new message would need a string resource in every language the app ships, which goes beyond this screen's code. Showing an affordance that can only fail is also poor behaviour, so I ask Intent.ResolveActivity first and enable the tap only when something answers. Otherwise the block stays plain text.

That lookup has one caveat. Recent Android versions filter what an app may learn about other installed apps, depending on the target level and on the queries declared in the manifest. If the app is built against such a level, the manifest probably needs an entry for the geo scheme, and that still has to be checked. Without it the lookup returns null and the screen behaves as it does now, so the failure is a missing convenience and not a crash.

A map app can also disappear between opening the screen and tapping, for instance when it is uninstalled or disabled while the activity sits in the background. StartActivity then throws ActivityNotFoundException. I catch it and return the block to its plain state: the handler is detached, Clickable is set to false and the text is assigned again as a plain string, which drops the underline. The user sees the marking go away, which matches the fact that the action no longer exists.

A tappable block that looks like ordinary text would hardly be discovered, so it needs a visible cue. Setting an underline flag on the whole TextView would be shorter, but it would mark the name as well, and the name is not part of the search. A SpannableString with an UnderlineSpan starting just after the first newline marks only the address and city rows. The span's range cannot be empty, because a non-empty query means at least one of those rows has content. A null name is harmless too, since the text then simply begins with the newline.

The touch target is still the entire block, name included. Splitting txtCatInfo into separate views would allow a tighter target, but it would require a layout change and offer little gain: a larger target is easier to hit, and there is no competing action on the name. The span needs Android.Text and Android.Text.Style, which belong to the platform library already in use, so two using directives are enough.

Placement in OnCreate matters slightly. I enable the tap after _SetCatInfo has filled the view, because the span is built from the text already there, and after the typeface pass, next to the line that wires the phone button. The header comment describes what the screen's taps do, so it has to mention the new one. The activity is started by type from the settings screen with no extras, and nothing about that start changes.

Tests should pin down the query first: all three parts give "Via Roma 1, Rome, RM", a blank address gives no leading comma, and three blanks give an empty string. On a device or emulator, I would check that the underline covers only the rows below the name, that a tap sends a view intent with the encoded query, and that with no geo handler the block is neither underlined nor clickable. A last check would make StartActivity throw and confirm that the block falls back to plain text without closing the screen.

@@ -3,7 +3,9 @@
  * two rights radio buttons is checked. OnCreate reads the profile from the injected database once
  * and fills the views, or blanks them and checks read-only when no profile exists. Tapping the
  * phone button opens a "tel:" URI, and a device that cannot handle it gets an error message. A
- * handler on the rights group sets both buttons again each time the selection changes.
+ * handler on the rights group sets both buttons again each time the selection changes. Tapping the
+ * name and address block searches the address in a map app through a "geo:" URI; the block stays
+ * plain text when there is no address or no app that can show one.
  */
 using System;
 
@@ -11,6 +13,8 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using BrineNex.Mobile.Core.Services;
 using BrineNex.Mobile.Entities;
@@ -31,6 +35,10 @@
 		/// Kept in a field so the call handler dials the number that was loaded in OnCreate.
 		/// </summary>
 		private string m_catPhone;
+		/// <summary>
+		/// Search text handed to the map app. Empty when there is no address to look up.
+		/// </summary>
+		private string m_mapQuery = String.Empty;
 		private RadioGroup m_rgCatRights;
         private RadioButton m_rbReadAndWrite;
         private RadioButton m_rbReadOnly;
@@ -68,6 +76,9 @@
 					city += " ({0})".FormatMe(cp.Admin2Name);
 				}
 				_SetCatInfo(cp.Name, cp.Address, city, m_catPhone);
+				// Built from the raw values: map apps may read the parentheses of the city row as
+				// a label and leave them out of the search.
+				m_mapQuery = _GetMapQuery(cp.Address, cp.City, cp.Admin2Name);
 				m_rbReadOnly.Checked = cp.ReadOnly;
 				m_rbReadAndWrite.Checked = !cp.ReadOnly;
 			} else {
@@ -82,11 +93,60 @@
 			m_rgCatRights.CheckedChange += _Handle_RgCatRights_Change;		
 			FontManager.SetTypefaceRecursive(FindViewById(Resource.Id.catProfilePanel));
 			FindViewById<Button>(Resource.Id.txtCatPhone).Click += _Handle_btnCall_click;
+			_EnableMapTap();
 
 			_FixAndroidBugs();
 		}
 		#endregion protected methods
 		#region private methods
+		private static string _GetMapQuery(string address, string city, string admin2Name) {
+			// Example: "Via Roma 1", "Rome" and "RM" become "Via Roma 1, Rome, RM"; blank parts
+			// are skipped together with their separator.
+			string query = String.Empty;
+			foreach (string part in new string[] { address, city, admin2Name }) {
+				if (part.IsNullOrBlank()) {
+					continue;
+				}
+				query += (query.Length == 0) ? part : ", " + part;
+			}
+			return query;
+		}
+		
+		private Intent _CreateMapIntent() {
+			// 0,0 means "no known position", so the map app searches for the text in q.
+			Android.Net.Uri place = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(m_mapQuery));
+			return new Intent(Intent.ActionView, place);
+		}
+		
+		private void _EnableMapTap() {
+			if (m_mapQuery.Length == 0) {
+				return;
+			}
+			// Without an app for geo URIs the block stays plain text, so no tap is offered that
+			// could only fail.
+			if (_CreateMapIntent().ResolveActivity(PackageManager) == null) {
+				return;
+			}
+			
+			var txtCatInfo = FindViewById<TextView>(Resource.Id.txtCatInfo);
+			string info = txtCatInfo.Text;
+			// The name is the first row; only the rows below it are underlined.
+			int addressStart = info.IndexOf('\n') + 1;
+			var marked = new SpannableString(info);
+			marked.SetSpan(new UnderlineSpan(), addressStart, info.Length, SpanTypes.ExclusiveExclusive);
+			txtCatInfo.TextFormatted = marked;
+			txtCatInfo.Click += _Handle_txtCatInfo_click;
+		}
+		
+		private void _DisableMapTap() {
+			var txtCatInfo = FindViewById<TextView>(Resource.Id.txtCatInfo);
+			txtCatInfo.Click -= _Handle_txtCatInfo_click;
+			txtCatInfo.Clickable = false;
+			// Setting the text again as a plain string drops the underline.
+			string info = txtCatInfo.Text;
+			txtCatInfo.Text = info;
+		}
+		
 		private void _SetCatInfo(string catName, string addressRow, string cityRow, string phone) {
 			// The three rows go into a single TextView, split by newlines.
 			FindViewById<TextView>(Resource.Id.txtCatInfo).Text = catName + "\n" + addressRow + "\n" + cityRow;
@@ -117,6 +177,15 @@
 			m_rgCatRights.CheckedChange += _Handle_RgCatRights_Change;
 		}
 		
+		private void _Handle_txtCatInfo_click(object sender, EventArgs e) {
+			try {
+				StartActivity(_CreateMapIntent());
+			} catch(ActivityNotFoundException) {
+				// The map app was there in OnCreate but has been removed or disabled since.
+				_DisableMapTap();
+			}
+		}
+		
 		void _Handle_btnCall_click(object sender, EventArgs e) {
             try { 
                 // With no profile the phone is empty, and the URI becomes a bare "tel:".
